This network compile component is marked obsolete in code, but a user who opens an older definition gets no sign of that on the canvas. The component is hidden from the toolbar, so the only people who meet it are those with existing files, and those are exactly the people who need to hear about the replacement. The component should show a visible, non-blocking notice that points to the Compile Simulation component. Users who knowingly keep the old component should be able to switch that notice off for each instance, and that choice should survive saving and reopening the file.

Today the only mention of deprecation is the Obsolete attribute on the class. That attribute matters only to someone compiling against the type. Grasshopper does not display it. `Exposure` returns `GH_Exposure.hidden`, so nobody drops this component fresh from the toolbar. It turns up when a definition built with an older plugin release is opened. `BeforeSolveInstance` sets `statusText` and `Message` and logs an empty entry, but it puts nothing on the component, so it renders exactly like a current one.

The natural home for a visible notice is a runtime message added during the solve. Grasshopper clears runtime messages when the component is expired and before `ComputeData` runs. `BeforeSolveInstance` is called after that clearing, so a message added there survives the solution and appears as a balloon on the component. It is added once per solution, not once per iteration. That beats putting it in a per-iteration solve, where it would be pushed once for every data branch. It also beats the constructor, which runs before the component has a document and whose messages would be wiped at the first solve anyway.

For the level I pick `GH_RuntimeMessageLevel.Remark`, not Warning or Error. The component still does its job, and a warning would tint it orange and could make users think their definition is broken. A remark is informative and leaves the component looking healthy. For the text I reuse the sentence that already sits in the Obsolete attribute, so the on-canvas wording matches what developers see. I keep that sentence in a private constant.

I leave the attribute literal alone rather than rewriting it to point at the constant. Resolving a class's own private member from an attribute on that class is something I would rather not rely on, and the attribute text has to stay identical anyway.

Some users will deliberately keep the old component because rewiring a large definition is costly, and a permanent balloon would be noise for them. So the notice gets a per-instance switch. A checked item in the component's right-click menu is the usual Grasshopper way to expose such an option. I override `AppendAdditionalComponentMenuItems`, call the base first so any items the template adds remain, and append a separator and a checked item built with `Menu_AppendItem`. The click handler records an undo event, flips the flag and calls `ExpireSolution(true)`, so the balloon appears or disappears immediately. This needs `System.Windows.Forms` for `ToolStripDropDown`.

The file already imports `System.Windows`, which shares a few type names with Forms. None of those names are used here, so no ambiguity arises.

The choice has to persist, or users would re-silence the notice every time they open the file. I override `Write` and `Read` from the Grasshopper serialization API, which needs `GH_IO.Serialization`. `Write` stores the flag under a new boolean key and then defers to `base.Write`. `Read` fetches the key only when `reader.ItemExists` reports it, and then defers to `base.Read`. That makes the change additive to the saved format. Older files written before this key existed lack it, so the field keeps its default of true and the notice shows. That is exactly the population I most want to reach. Existing inputs, outputs, the GUID and the other stored data are untouched, because the base implementations still run.

To walk through it: a definition saved with the current release and opened after this change has no "ShowDeprecationNotice" item. `showDeprecationNotice` stays true, and on the first solve the component carries a remark reading "This component is deprecated and will be removed in a future version. Please use the Compile Simulation component instead." Under the present lines the same file shows no message at all. If the user unticks the menu item, the flag becomes false and the component re-solves without the remark. Saving writes false, and reopening reads false, so the component stays quiet.

Edge cases are limited. Copy and paste goes through `Write`/`Read`, so a silenced instance pasted elsewhere stays silenced, which seems right. Undo restores the prior flag through the recorded event. The flag affects only the message and never the outputs, so `compiledSimulationIndex`, `insightsIndex` and `boundariesIndex` produce whatever they produced before. If the template itself overrides `Write`, `Read` or the menu hook, calling the base keeps that behaviour. I still want to check that the template does not seal those members, though it probably does not.

A test should pin down four things. A freshly created instance reports exactly one remark with the deprecation text after a solve. Toggling the flag and re-solving leaves no remark. A round trip through an archive preserves false. An archive without the key yields true.

@@ -9,6 +9,7 @@
 using System.Text.Json.Serialization;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Forms;
 using System.Xml.Serialization;
 
 using Rhino;
@@ -25,6 +26,7 @@
 using Grasshopper.Kernel.Special;
 using Grasshopper.GUI.Canvas;
 using Grasshopper.GUI.Gradient;
+using GH_IO.Serialization;
 
 using Plane = Rhino.Geometry.Plane;
 
@@ -59,6 +61,11 @@
         private int insightsIndex;
         private int boundariesIndex;
         private int compiledSimulationIndex;
+
+        //Deprecation notice shown on the canvas; can be silenced per instance from the context menu
+        private const string DeprecationNoticeText = "This component is deprecated and will be removed in a future version. Please use the Compile Simulation component instead.";
+        private const string ShowDeprecationNoticeKey = "ShowDeprecationNotice";
+        private bool showDeprecationNotice = true;
 
         /// <summary>
         /// Initializes a new instance of the CompileNetworkSimulation class.
@@ -118,6 +125,11 @@
             statusText = GetUnits();
             Message = GetVersion();
             SharedLogger.Log("", "");
+
+            if (showDeprecationNotice)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, DeprecationNoticeText);
+            }
         }
 
         protected override void AfterSolveInstance()
@@ -125,6 +137,22 @@
             base.AfterSolveInstance();
             SharedLogger.Log("", "");
         }
+
+        #region Context Menu
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Show Deprecation Notice", OnToggleDeprecationNotice, true, showDeprecationNotice);
+        }
+
+        private void OnToggleDeprecationNotice(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Toggle Deprecation Notice");
+            showDeprecationNotice = !showDeprecationNotice;
+            ExpireSolution(true);
+        }
+        #endregion
 
         #region Nickname
         public override IEnumerable<string> Keywords => new[] { "run-network", "network sim" };
@@ -139,6 +167,23 @@
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         #endregion
 
+        #region Serialization
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(ShowDeprecationNoticeKey, showDeprecationNotice);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            if (reader.ItemExists(ShowDeprecationNoticeKey))
+            {
+                showDeprecationNotice = reader.GetBoolean(ShowDeprecationNoticeKey);
+            }
+            return base.Read(reader);
+        }
+        #endregion
+
         /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
